A banner can't be dismissed on its own today. Each banner's button callback receives the banner it belongs to, so callers seem to expect that, but the only removal routine is private and nothing calls it. It also leaves the other banners where they were, so the block is no longer centred and has a gap. The only option is to clear the whole stack. Callers need a public way to take one banner out and have the rest re-centre. There should also be an option to animate this: the banner slides out the way banners slide in, and the others glide into their new places.

The stack keeps its banners in `_banners`, bottom to top, and `LayoutBanners` recomputes every anchored position from scratch. It centres the whole block on the rect's height, adds `_spacing` only between neighbours, and puts each banner's centre half its height above the running `pos.y`. Adding a banner always goes through `InnerAddBanner`, which appends and calls `LayoutBanners`. So the add path keeps the block centred. Removal is the odd one out. `RemoveBanner` is private, and nothing in the class calls it. It drops the banner from the list and destroys its GameObject, but it never lays the survivors out again.

This matters because each banner is built with an `Action<StackableBanner>` callback, so the button hands the banner back to whoever owns it. The game-over screen wires callbacks like the gift, unlock, rate-us and ad actions this way. The natural follow-up for a one-shot action such as "FREE GIFT" is to dismiss just that banner. With the current class the only tool is `Clear`, which wipes every banner at once.

Here is what a single removal would do today if the routine were exposed. Take a rect 300 high holding two 50-high banners with spacing 10. The block is 110 tall, starts at 95, and the centres sit at 120 and 180. Removing the bottom banner with the current body leaves the top one at 180. A lone 50-high banner on a 300 rect should sit at 150 (start 150 − 25 = 125, centre 125 + 25). So the survivor is 30 units too high and the block is visibly off-centre.

The fix I want has two parts. The first is a public `RemoveBanner(StackableBanner)` that takes the banner out and re-runs the layout. The second is an overload with an `animate` flag. With the flag set, a banner that is already shown slides off to the left by its own width, which mirrors the slide-in in `ShowBanners`. It is destroyed when that tween completes, and the remaining banners glide vertically to their new centres. Keeping the one-argument form instant means the simplest call behaves like `Clear` does for a single item: no timing to worry about. Making the old private method public under the same name is a compatible change, since no one outside could reach it before.

The re-layout needs an animated variant. I considered writing a separate positioning routine for removals, but that would duplicate the centring arithmetic in two places, and the arithmetic is the part most likely to drift. Instead I give `LayoutBanners` a `bool animate` parameter and keep a parameterless `LayoutBanners()` that forwards `false`. `InnerAddBanner` keeps calling it exactly as it does now. Inside the loop the only difference is the final step. The instant path still assigns `rect.anchoredPosition = pos`. The animated path starts `DOAnchorPosY(pos.y, _animDuration)`, which touches only the y component and leaves x alone. That matters because a banner may still be mid slide-in from `ShowBanners`, and clobbering x would snap it.

Only banners whose GameObject is active get the animated path. Hidden banners, the ones added but not yet revealed by `ShowBanners`, have nothing to show. They are placed instantly so that `ShowBanners` later reads the right `originalPos` from `anchoredPosition`. The same rule applies to the removed banner. If it is inactive it is destroyed at once even when `animate` is true, because sliding an invisible object only delays the destroy for no visible benefit.

Overlapping y tweens are the main hazard. If two banners are dismissed in quick succession, the second re-layout would start a new `DOAnchorPosY` on a banner whose first one is still running. Both would write the same property every frame and fight. I could kill everything on the rect with `DOKill`, but that would also kill a running slide-in on x and leave the banner stranded off to the left. So I track the vertical move tween per banner in a `Dictionary<StackableBanner, Tween>` and kill only that one before starting a new move. A small `KillMoveTween` helper does the lookup, kills the tween if `IsActive()` still reports it alive, and drops the entry. The instant path calls the same helper before assigning the position, so a later add or an instant removal is not overridden a frame later by a stale glide.

The removed banner itself is different. Once it leaves the stack, any tween on it is irrelevant. So there, `rect.DOKill()` is the right tool: it stops a half-finished slide-in or glide before the slide-out begins. I also call `KillMoveTween` first so the dictionary does not keep a key for a banner that is about to be destroyed. The slide-out starts from the current x rather than from 0, so a banner dismissed mid slide-in leaves from wherever it is. I capture the GameObject in a local for the `OnComplete` lambda so the closure does not depend on the component.

The guard changes slightly. The old body checked only for null and then called `Remove` regardless. The new one returns early unless `_banners.Remove(banner)` reports the banner was actually in this stack. That prevents a caller from destroying a banner that belongs to some other stack, or from destroying one twice through a repeated button press. The list is updated before `LayoutBanners` runs, so the survivors are centred on the new count. A banner sliding out is no longer in the list, so it neither takes up space in the layout nor gets destroyed a second time by a `Clear` during its slide.

`Clear` needs a small addition. It destroys every banner and empties the list, but any vertical glide still registered in the dictionary would point at destroyed objects, and the dictionary would keep their keys alive. So before emptying the list I kill every active move tween and clear the dictionary. Nothing else in `Clear` changes. Its comment about the list being emptied at once while Unity destroys at the end of the frame stays true.

`ShowBanners` and `ShowBannersAnimDuration` stay as they are. The latter still uses `_banners.Count`, which now correctly shrinks after a removal. I reuse `_animDuration` for the slide-out and the glide rather than adding new inspector fields, so a removal feels as quick as an entrance. The header comment describes only adding and showing, so I extend it with a sentence about removal and re-centring.

Callers keep working unchanged. Every `AddBanner` overload, `ShowBanners(true)`, `Clear()` and `ShowBannersAnimDuration()` have the same signatures and results. Adds still place banners instantly, since the parameterless layout passes `false`. The only new surface is the pair of public `RemoveBanner` overloads.

Back to the example, removing the bottom banner with `animate` false. The list now holds one banner, `GetBannersHeight` returns 50 with no spacing term, the start is 125, and the survivor snaps to centre 150 with x 0. With `animate` true and both banners shown, the removed one tweens its x from 0 to −width over 0.3 s and is then destroyed. The survivor tweens y from 180 to 150 over the same 0.3 s.

A test should pin down four things. After an instant removal from that two-banner example, the survivor's anchored y is 150. Removing a banner not in the stack, or removing one twice, leaves the count and positions untouched. After an animated removal the list count drops immediately, while the removed GameObject still exists until the tween completes. Two animated removals in a row leave the last survivor at the centred position, not at a value from the first tween.

@@ -2,7 +2,9 @@
  * Keeps a vertical stack of banners under this object's RectTransform. Each add clones the prefab
  * inactive, appends it and recomputes every banner's position so the block stays centred on this
  * rect's height. ShowBanners later activates them all and can slide them in one after another, and
- * ShowBannersAnimDuration says how long that takes. Awake must have run before the first add,
+ * ShowBannersAnimDuration says how long that takes. RemoveBanner takes a single banner out and
+ * re-centres the rest, optionally sliding it out while the others glide into place. Awake must
+ * have run before the first add,
  * because layout reads the cached RectTransform.
  */
 using System;
@@ -37,6 +39,12 @@
 		/// y.
 		/// </summary>
 		private List<StackableBanner> _banners = new List<StackableBanner>();
+
+		/// <summary>
+		/// Vertical glide started by an animated layout, per banner, so a later layout can stop it
+		/// without touching a slide-in that is still running on x.
+		/// </summary>
+		private Dictionary<StackableBanner, Tween> _moveTweens = new Dictionary<StackableBanner, Tween>();
 		
 		
 		void Awake()
@@ -83,6 +91,16 @@
 
 		void LayoutBanners()
 		{
+			LayoutBanners(false);
+		}
+
+		/// <summary>
+		/// Places every banner so the block is centred on this rect. With animate set, banners
+		/// that are already shown glide vertically to their new place; hidden ones are always
+		/// placed at once so ShowBanners reads their final position.
+		/// </summary>
+		void LayoutBanners(bool animate)
+		{
 			Vector2 pos = new Vector2(0,0);
 			float height = _rectTransform.rect.height;
 			float width = _rectTransform.rect.width;
@@ -102,7 +120,16 @@
 				pos.y += i > 0 ? _spacing : 0;
 
 				pos.y += rect.rect.height/2;
-				rect.anchoredPosition = pos;
+				KillMoveTween(banner);
+				if(animate && banner.gameObject.activeSelf)
+				{
+					// Only y is tweened so a slide-in still running on x is left alone.
+					_moveTweens[banner] = rect.DOAnchorPosY(pos.y, _animDuration);
+				}
+				else
+				{
+					rect.anchoredPosition = pos;
+				}
 				pos.y += rect.rect.height/2;
 			}
 		}
@@ -122,13 +149,57 @@
 			return height;
 		}
 
-		void RemoveBanner(StackableBanner banner)
-		{
-			if(banner != null)
-			{
-				_banners.Remove(banner);
+		/// <summary>
+		/// Takes the banner out of the stack at once and re-centres the ones that are left.
+		/// Banners that are not part of this stack are ignored.
+		/// </summary>
+		public void RemoveBanner(StackableBanner banner)
+		{
+			RemoveBanner(banner, false);
+		}
+
+		/// <summary>
+		/// As above; with animate set, a banner that is showing slides out one full width to the
+		/// left, the way ShowBanners slides them in, and is destroyed when it is gone, while the
+		/// others glide to their new places. Hidden banners are always removed at once.
+		/// </summary>
+		public void RemoveBanner(StackableBanner banner, bool animate)
+		{
+			if(banner == null || !_banners.Remove(banner))
+			{
+				return;
+			}
+
+			KillMoveTween(banner);
+
+			RectTransform rect = banner.GetComponent<RectTransform>();
+			if(animate && banner.gameObject.activeSelf)
+			{
+				// Stop any slide-in or glide first; the banner leaves from where it is now.
+				rect.DOKill();
+				GameObject bannerObject = banner.gameObject;
+				rect.DOAnchorPosX(rect.anchoredPosition.x - rect.rect.width, _animDuration)
+					.OnComplete(() => Destroy(bannerObject));
+			}
+			else
+			{
 				Destroy(banner.gameObject);
-			}	
+			}
+
+			LayoutBanners(animate);
+		}
+
+		void KillMoveTween(StackableBanner banner)
+		{
+			Tween tween;
+			if(_moveTweens.TryGetValue(banner, out tween))
+			{
+				if(tween.IsActive())
+				{
+					tween.Kill();
+				}
+				_moveTweens.Remove(banner);
+			}
 		}
 
 		public void ShowBanners(bool animateSlide)
@@ -173,6 +244,15 @@
 				Destroy(banner.gameObject);
 			}
 
+			foreach(Tween tween in _moveTweens.Values)
+			{
+				if(tween.IsActive())
+				{
+					tween.Kill();
+				}
+			}
+			_moveTweens.Clear();
+
 			_banners.Clear();
 		}
 	}
